The model for the choose-procedure screen is created with an optional initial action and an optional perspective. The class only passes them to its generated base and offers no way of its own to read them back. Code that receives a finished model should be able to ask which action and perspective it was started with, including when either was left empty. The answers should survive serialization, and models serialized earlier must still load. It should also be possible to create a value node for a parent tree directly from an action and a perspective. Existing construction calls must keep working.

The constructor of ChooseProcedureEditModel takes initAction and initPerspective, passes both to the generated constructor and has an empty body. This class therefore keeps neither value, and it declares no member that would tell later code how the model was started. The class summary, "Index model", does not help either, because it says nothing about the start values or about what they mean to someone who holds the model.

This matters because the model travels. The controller that creates it passes ChooseProcedureEditInitActionEnum.Index together with its current perspective, while a support controller and an include model creator for another screen work with the same model type. Such code may need to react to the way the screen was opened. Without an answer from the model, it has to carry the two values alongside it or infer them from the model's state, and either can drift away from what the constructor was really given.

I want the model itself to hold the two values and expose them as StartAction and StartPerspective. Both stay nullable, because the constructor accepts null for either one and null is a real answer: no value was supplied. Replacing null with a default such as Index would make an unspecified start look like a deliberate one. The properties have no setter, since they describe how the model was started and not the state the user is in now. The names differ from the constructor parameters on purpose, but I still have to check that the generated base does not already declare a StartAction or StartPerspective that these would hide.

Two inputs show the difference. With Index and null, the present constructor hands both to the base, and this class offers nothing to read afterwards. With the new members, StartAction returns Index and StartPerspective returns null. With null for both arguments, which an existing test passes, construction still goes through the same base call, and both properties return null. No argument is rejected or converted, so callers that construct the model today need no change.

Serialization needs care because the class is marked Serializable. A plain new field can make a formatter reject data that was written before the field existed. I mark both backing fields with OptionalField, so such data loads and the missing values read as null. The cost is that a null after loading can mean either that nothing was passed or that the data is older than the fields, and the field comments say what happens in that case. NonSerialized would avoid the format question, but the values would be lost on the first round trip, which defeats the purpose. I use explicit fields instead of auto-properties so that the attribute sits plainly on the field and the serialized name is one we choose.

There is an ordering trap as well. The base constructor runs before the body of this one, so anything it calls, directly or through an override, sees both fields as null even when values were passed. That cannot be avoided with assignments in the body, and the generated constructor receives the arguments itself, so it has no need for the properties. I state this in the constructor comment, because someone overriding a member later could easily be caught by it.

ChooseProcedureEditModelValueNode has a similar gap on the creating side. Its constructor with an argument wraps an existing model, so a parent tree that wants a node for a given start has to build the model first and then wrap it. I add a constructor that takes the same two nullable values, creates the model and delegates to the wrapping constructor. The node does not store its own copy of the start values. If the node's model were ever replaced, such a copy would describe the wrong model, whereas values kept in the model always belong to it. The existing one-argument constructor is unaffected, because the new overload differs in the number of arguments.

The two collections and the validator stay as they are. A start value belongs to a single model, so a collection has no sensible answer to give, and a missing start value is legitimate, so there is nothing to validate. One thing to check is whether any code serializes the model by reflecting over its public properties, for example to JSON, because the two getters would then probably show up in that output.

Tests should pin down four constructions: both values given, only the action, only the perspective, and neither, each read back through the two properties. A round trip through whichever formatter the application uses should preserve the values, and data without the two fields should load with both properties null. One more test should create a node from an action and a perspective and confirm that the model inside it reports the same pair.

@@ -1,19 +1,58 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
     using System;
+    using System.Runtime.Serialization;
     using AlneDex.BLTemplate.Mvc.Tendering.Models.Generated;
 
     /// <summary>
-    /// Index model
+    /// Model of the choose-procedure screen.
+    /// It keeps the action and the perspective it was started with, so that code which receives the
+    /// model later can still read them.
     /// </summary>
     [Serializable]
     public class ChooseProcedureEditModel : ChooseProcedureEditModelGenerated
     {
         /// <summary>
-        /// Both arguments go straight to the generated constructor, which builds all fifteen child
-        /// nodes and attaches the validator.
+        /// Optional for the formatter: data serialized without this field loads with null.
         /// </summary>
-        public ChooseProcedureEditModel(ChooseProcedureEditInitActionEnum? initAction, ChooseProcedureEditPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+        [OptionalField]
+        private readonly ChooseProcedureEditInitActionEnum? _startAction;
+
+        /// <summary>
+        /// Optional for the formatter: data serialized without this field loads with null.
+        /// </summary>
+        [OptionalField]
+        private readonly ChooseProcedureEditPerspectiveEnum? _startPerspective;
+
+        /// <summary>
+        /// Both arguments go to the generated constructor, which builds all fifteen child nodes and
+        /// attaches the validator. They are recorded only after it returns, so StartAction and
+        /// StartPerspective still read null in code that runs from that constructor.
+        /// </summary>
+        public ChooseProcedureEditModel(ChooseProcedureEditInitActionEnum? initAction, ChooseProcedureEditPerspectiveEnum? initPerspective)
+            : base(initAction, initPerspective)
+        {
+            _startAction = initAction;
+            _startPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The action this model was started with, or null if none was given.
+        /// It does not follow later actions of the user.
+        /// </summary>
+        public ChooseProcedureEditInitActionEnum? StartAction
+        {
+            get { return _startAction; }
+        }
+
+        /// <summary>
+        /// The perspective this model was started with, or null if none was given.
+        /// It does not follow later changes of perspective.
+        /// </summary>
+        public ChooseProcedureEditPerspectiveEnum? StartPerspective
+        {
+            get { return _startPerspective; }
+        }
 
     }
     /// <summary>
@@ -34,6 +73,13 @@
         /// This wraps an existing model so it can sit in a parent tree as a single value node.
         /// </summary>
         public ChooseProcedureEditModelValueNode(ChooseProcedureEditModel value) : base(value) { }
+
+        /// <summary>
+        /// This creates a new model for the given start and wraps it. The start values are kept by the
+        /// model, not by the node.
+        /// </summary>
+        public ChooseProcedureEditModelValueNode(ChooseProcedureEditInitActionEnum? initAction, ChooseProcedureEditPerspectiveEnum? initPerspective)
+            : this(new ChooseProcedureEditModel(initAction, initPerspective)) { }
     }
     /// <summary>
     /// Concrete list of ChooseProcedureEditModel
